The VM template loads its view, its parent vApp template and its organization vdc lazily. Each of these three loads carries its own copy of the same access-denied handling, and the two parent lookups also repeat the whole error-collecting block almost word for word. A change to how such failures are treated has to be made three times, and one missed copy would make the properties behave differently. Please bring the shared handling together so that each rule is stated once. Property values, exceptions and retry on the next read must stay exactly as they are.

The three lazy properties, ExtensionData, VAppTemplate and OrgVdc, all work the same way: the getter tests its field for null, calls a private Initialize method, and returns the field. The getters are short and clear. The weight sits in the three Initialize methods behind them.

All three methods end in the same catch block. Each catches CIException and hands it to ExceptionUtil.HandleAccessViolationExeptionInLazyInitializedIObjects. That is one policy, written three times: a denied access leaves the property null, and anything that is not a CIException goes straight to the caller.

InitializeOrganizationVdc and InitializeVAppTemplate share much more than that. Both open an ErrorCallbackScope around a StandardErrorCallback that collects VimException, both ask a service for a single id taken from a link, both check the result for null, and both keep CommonUtil.First of it. Only the service call, the item type and the target field differ. The comment on the second method even says it follows the same pattern as the data center lookup, so the author already saw them as one thing.

The cost is in maintenance. If the collected type or the handler ever changes, somebody has to find every copy. A missed one would still compile, and the organization vdc would then report per-item errors differently from the parent template with nothing to point at the mismatch.

I split the shared part into two layers, because the view load needs only the first. RunLazyInitialization takes an Action and wraps it in the try and catch. InitializeFirst builds on it and adds the callback scope, the null check and the choice of the first item. Each getter then states just what is its own: which call to make and which field to fill. The view must not gain a callback scope by accident, since it has none today, and that is why a single helper for all three would be wrong.

The more obvious shape is a helper that returns the loaded value, so that a getter could use a null-coalescing assignment. I decide against it because of the scope. Today the field is assigned inside the using block, before the scope is disposed. If disposing the scope raises something for the collected errors, which is probably part of its purpose, the field already holds the item and the next read returns it. With a returned value, the exception would leave before the assignment and the item would be lost. Passing the assignment in as a delegate keeps the present order, and I put a short comment there so nobody tidies it away.

I also keep the construction of the id array in the getters, inside the delegate, although it looks alike in both. The id comes from IdUtil.GetIdFromUrl, and today that runs inside the try and inside the scope, after the service property has been read. Building it in the getter and passing the finished string would move it outside the catch, so a CIException raised while parsing a link would skip the handler. Leaving the full call expression in the lambda preserves both the protection and the evaluation order.

Take an organization vdc lookup that yields two items, A and B. Under the present lines orgVdcs is not null, CommonUtil.First gives A, and _orgVdc becomes A. Under the new lines InitializeFirst receives the same sequence, takes A in the same way, and the delegate stores A in _orgVdc. The getter returns A both times, and a second read finds the field set and makes no service call.

Now take a lookup that returns null. At present the inner if is skipped and _orgVdc stays null. In the new form the assign delegate is never invoked, so the field is untouched and the getter returns null. The next read tries again, as it does now. The same holds when GetView raises a CIException that the handler accepts: _extensionData stays null in both versions. If the handler throws instead, its exception leaves the getter in both, because neither version catches anything around it.

InitializeFirst is generic over the item type, and I pass that type explicitly as OrgVdcInterop or CIVAppTemplateInterop. These are the element types the current local variables declare, so the sequence is typed as before and the assignments to _orgVdc and _vAppTemplate use the same conversions. I add a class constraint since the items are objects held by reference. CommonUtil.First is probably a plain generic method, so calling it with a type parameter should be fine, but the build has to confirm that.

The delegates need Func and Action, so the file gains a using for System. The only names from it that the new code relies on are those two, and I expect no clash with the other imported namespaces; again the compiler would say so at once. Both helpers are private and static, because they touch no instance state themselves. The lambdas in the getters capture the instance where they need it.

The comments need care, because the facts they hold would otherwise vanish with the methods. That only CIException is caught, that denied access leaves the value null, and that VimExceptions are collected rather than silenced all move to the helper that now carries each rule. The remark that the view load differs from the VM version goes, as the helper serves more than the view. The region title changes too, since what it holds is now shared support for lazy loading.

Nothing changes for callers. VMTemplateServiceImpl builds instances through the constructor with named arguments and reads CIVMTemplateImpl.ApiTypeInfo.IdTypeName, and I touch neither. The three getters keep their signatures and their null checks.

Tests should pin the behaviour of the properties and leave the helpers alone. For each of the three, a CIException that the handler accepts should give null and a second read should call the service again, while an exception of another type should reach the caller. For the two parents, a null result should give null and a result with two items should give the first. A further case worth having is one where the scope raises on disposal after an item was found: the following read should return that item without a new lookup, because that is the detail a later simplification would most easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Impl.Resources;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -79,24 +80,11 @@
          {
             if (_extensionData == null)
             {
-               InitializeExtensionData();
+               RunLazyInitialization(
+                  () => _extensionData =
+                     CIClient.ConnectivityService.ViewClient.GetView<VAppTemplate>(this.Href));
             }
             return _extensionData;
-         }
-      }
-      /// <summary>
-      /// Unlike the VM version, only CIExceptions are caught here. Access-denied leaves the view
-      /// null, and anything else propagates.
-      /// </summary>
-      private void InitializeExtensionData()
-      {
-         try
-         {
-            _extensionData = CIClient.ConnectivityService.ViewClient.GetView<VAppTemplate>(this.Href);
-         }
-         catch (CIException ex)
-         {
-            ExceptionUtil.HandleAccessViolationExeptionInLazyInitializedIObjects(ex);
          }
       }
 
@@ -118,7 +106,10 @@
          {
             if (_vAppTemplate == null)
             {
-               InitializeVAppTemplate();
+               InitializeFirst<CIVAppTemplateInterop>(
+                  () => CIClient.VAppTemplateService.GetCloudVAppTemplate(
+                     new string[] { IdUtil.GetIdFromUrl(_vAppTemplateHref, CIVAppTemplateImpl.ApiTypeInfo.IdTypeName) }),
+                  vAppTemplate => _vAppTemplate = vAppTemplate);
             }
             return _vAppTemplate;
          }
@@ -140,7 +131,10 @@
          {
             if (_orgVdc == null)
             {
-               InitializeOrganizationVdc();
+               InitializeFirst<OrgVdcInterop>(
+                  () => CIClient.OrganizationVdcService.GetOrganizationVdc(
+                     new string[] { IdUtil.GetIdFromUrl(_orgVdcHref, OrgVdcImpl.ApiTypeInfo.IdTypeName) }),
+                  orgVdc => _orgVdc = orgVdc);
             }
             return _orgVdc;
          }
@@ -209,58 +203,49 @@
       private string _description;
       #endregion
 
-      #region Initialize methods
-
-      /// <summary>
-      /// Collects per-item VimExceptions through the standard callback instead of silencing them. A
-      /// null result leaves _orgVdc null; otherwise the first item is taken.
-      /// </summary>
-      private void InitializeOrganizationVdc()
+      #region Lazy initialization helpers
+
+      /// <summary>
+      /// Runs the initialization of a lazily loaded property. Only CIExceptions are caught here.
+      /// Access-denied leaves the property null, and anything else propagates.
+      /// </summary>
+      /// <param name="initialize">Loads the value and assigns it to its field.</param>
+      private static void RunLazyInitialization(Action initialize)
       {
          try
+         {
+            initialize();
+         }
+         catch (CIException ex)
+         {
+            ExceptionUtil.HandleAccessViolationExeptionInLazyInitializedIObjects(ex);
+         }
+      }
+
+      /// <summary>
+      /// Initializes a lazily loaded property with the first item of a lookup. Collects per-item
+      /// VimExceptions through the standard callback instead of silencing them. A null result
+      /// leaves the property null.
+      /// </summary>
+      /// <param name="getItems">The lookup; it runs inside the error callback scope.</param>
+      /// <param name="assign">Assigns the first item to its field.</param>
+      private static void InitializeFirst<T>(Func<IEnumerable<T>> getItems, Action<T> assign)
+         where T : class
+      {
+         RunLazyInitialization(() =>
          {
             using (var callback = new ErrorCallbackScope(new StandardErrorCallback()
                .SetCollectedType(typeof(Sdk.Types.V1.ErrorHandling.VimException.VimException))))
             {
-               IEnumerable<OrgVdcInterop> orgVdcs =
-                   CIClient.OrganizationVdcService.GetOrganizationVdc(
-                       new string[] { IdUtil.GetIdFromUrl(_orgVdcHref, OrgVdcImpl.ApiTypeInfo.IdTypeName) });
-               if (orgVdcs != null)
+               IEnumerable<T> items = getItems();
+               if (items != null)
                {
-                  _orgVdc = CommonUtil.First(orgVdcs);
+                  // Assign before the scope is disposed, so that the item is kept even if
+                  // disposing the scope throws.
+                  assign(CommonUtil.First(items));
                }
             }
-         }
-         catch (CIException ex)
-         {
-            ExceptionUtil.HandleAccessViolationExeptionInLazyInitializedIObjects(ex);
-         }
-      }
-
-      /// <summary>
-      /// Same pattern as the data center lookup, for the parent template; null means it was not
-      /// found or access was denied.
-      /// </summary>
-      private void InitializeVAppTemplate()
-      {
-         try
-         {
-            using (var callback = new ErrorCallbackScope(new StandardErrorCallback()
-               .SetCollectedType(typeof(Sdk.Types.V1.ErrorHandling.VimException.VimException))))
-            {
-               IEnumerable<CIVAppTemplateInterop> vAppTemplates =
-                   CIClient.VAppTemplateService.GetCloudVAppTemplate(
-                       new string[] { IdUtil.GetIdFromUrl(_vAppTemplateHref, CIVAppTemplateImpl.ApiTypeInfo.IdTypeName) });
-               if (vAppTemplates != null)
-               {
-                  _vAppTemplate = CommonUtil.First(vAppTemplates);
-               }
-            }
-         }
-         catch (CIException ex)
-         {
-            ExceptionUtil.HandleAccessViolationExeptionInLazyInitializedIObjects(ex);
-         }
+         });
       }
       #endregion
    }
